The floating unlock button on the map shows people against the area's requirement, such as "12/20", but looks the same once the requirement is met. Players have to read and compare the two numbers to notice that they have enough people. Make the label stand out in its own colour while the requirement is met, and give it a short one-off bounce when the count reaches it. An area already satisfied when its button is placed gets the colour without the bounce. If the count falls short again, the label's usual colour returns. Colour and bounce should be adjustable per prefab.

The button formats two numbers into one label with "{0}/{1}": the people count from m_peopleMgr and UNLOCK_PEOPLE_COUNT from the current area data. Then it shows the canvas group. Nothing after the SetText call looks at how the two numbers relate, so the button treats being one person short exactly like being done. The moment that matters to the player is the one where the left number catches up with the right one, and today it passes without any visual sign.

The numbers are already at hand at every refresh, so the comparison belongs next to the text. I put it in a small private method, RefreshReadyState, called right after TT2Helper.Show(m_cg). The label and its tint are then always decided in the same pass, and any refresh that changes the text also corrects the colour. The comparison is greater-or-equal, because a label reading "20/20" describes a met requirement. The popout raised by the click probably applies the same rule, but that still has to be checked, since a tinted label that leads to a refusal would be worse than no tint.

The tint needs two colours. The met colour is a new public field with a green default, so a designer can change it on the prefab. For the unmet state I don't want a second public colour: its default would override whatever the Text component carries today and silently restyle every button. Instead I read the label's colour once, before the first tint, and keep it in a nullable Color. Reading it only once is important, because a later read could pick up the green and make it permanent. I take it inside the refresh rather than in an Awake, because a start-up method could clash with one in the base class.

The bounce should mark a change and not a state. If it played on every refresh with enough people, each further arrival would shake the label again. So I remember what the previous refresh showed in a nullable bool, m_isPeopleEnough, and punch only when it was false and the new result is true. Null means that nothing has been shown yet for this area, and since a null compared with false is not equal, the first refresh only sets the colour.

That memory has to be cleared when the area changes. UIMapAreaMgr holds the item and calls Init on it, and Init reads SIGN_POSITION from the current area data, so this is where the button is tied to an area. I reset the flag there, before the UpdatePeopleCount call. Without it, a reused button that last showed a short count could bounce for a new area whose requirement was met all along. The branch that hides the canvas group clears the flag too, because no requirement is on display then. Init keeps its signature, so the manager's call is unaffected.

For the motion, DG.Tweening is already imported, and a punch returns to the starting scale by itself. I prefer that to an endless pulse, which would need stopping whenever the button is hidden or disabled. One trap is a count that drops and recovers within the punch time: a second punch would start from a half-way scale and leave the label slightly off size. Calling DOKill(true) on the label's transform first completes the running punch, so the next one starts from the proper scale. A strength of zero skips the bounce for a prefab that only wants the colour.

Take a requirement of 20. With 12 people the present code writes "12/20" in the label's own colour, and with 20 it writes "20/20" in that same colour. With the new lines, 12 still gives "12/20" in its own colour and sets the flag to false. The refresh at 20 writes "20/20", turns the label to the default (0.4, 0.9, 0.3) and plays one punch of strength 0.25 over 0.4 seconds. At 21 the text becomes "21/20", the colour stays and there is no second punch.

If the count then falls to 19, the label reads "19/20" in the stored colour, and reaching 20 again bounces once more. That seems right, since the requirement really has been reached anew. The click handler still raises the UnlockMapArea popout whatever the count, because the cue is only information. The header comment describes the label, so it should mention the new behaviour as well.

A test should pin down the boundary at 19, 20 and 21 against 20, the return to the original colour after a drop, and a single bounce per crossing. It should also call Init with the requirement already met and expect the colour with no bounce, then do so again after a short count to prove the reset. Finally, two crossings in quick succession should leave the label at its starting scale.

@@ -1,7 +1,8 @@
 /*
  * Floating unlock button anchored to a 3D map cell. Init places it at the current area's sign
  * position, and it shows a people-count progress label that is hidden when the area needs no
- * people. Clicking it raises the UnlockMapArea popout.
+ * people. The label changes colour while the requirement is met and bounces once when the count
+ * reaches it. Clicking it raises the UnlockMapArea popout.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     public CanvasGroup m_cg;
     public Text m_unlockPeopleCount;
+
+    // Label colour while there are enough people for the area.
+    public Color m_enoughColor = new Color(0.4f, 0.9f, 0.3f);
+    // Bounce of the label when the requirement is reached. A scale of 0 turns it off.
+    public float m_enoughPunchScale = 0.25f;
+    public float m_enoughPunchTime = 0.4f;
+
+    // The label's own colour, read once before the first tint.
+    private Color? m_normalColor;
+    // What the last refresh showed, or null if nothing has been shown for this area yet.
+    private bool? m_isPeopleEnough;
 
     #region UI Handles
 
@@ -44,12 +56,39 @@
                 TT2ControlCenter.Instance.m_peopleMgr.m_peopleCount,
                 Singleton<GameSaver>.Instance.Recoder.m_map.m_area.m_CURRENT_DATA.UNLOCK_PEOPLE_COUNT);
             TT2Helper.Show(m_cg);
+            RefreshReadyState();
         }
         else
         {
             TT2Helper.Hide(m_cg);
+            m_isPeopleEnough = null;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Colours the label by whether the requirement is met, and bounces it when it has just been met.
+    /// </summary>
+    private void RefreshReadyState()
+    {
+        if (!m_normalColor.HasValue)
+        {
+            m_normalColor = m_unlockPeopleCount.color;
+        }
+
+        bool isEnough = TT2ControlCenter.Instance.m_peopleMgr.m_peopleCount >=
+            Singleton<GameSaver>.Instance.Recoder.m_map.m_area.m_CURRENT_DATA.UNLOCK_PEOPLE_COUNT;
+        m_unlockPeopleCount.color = isEnough ? m_enoughColor : m_normalColor.Value;
+
+        // Null does not equal false, so the first refresh for an area never bounces.
+        if (isEnough && m_isPeopleEnough == false && m_enoughPunchScale > 0)
+        {
+            Transform label = m_unlockPeopleCount.transform;
+            // Finish a running bounce first, so that the scale does not drift.
+            label.DOKill(true);
+            label.DOPunchScale(Vector3.one * m_enoughPunchScale, m_enoughPunchTime);
+        }
+        m_isPeopleEnough = isEnough;
     }
 
     protected override void OnPointerClick_Inherit(PointerEventData eventData)
@@ -64,6 +103,8 @@
                 Singleton<GameSaver>.Instance.Recoder.m_map.m_area.m_CURRENT_DATA.SIGN_POSITION[1]);
         // SIGN_POSITION[0] and [1] give the cell whose local position the button follows.
         Set3DPosition(unlockPos.m_localPosition);
+        // The last result may belong to another area.
+        m_isPeopleEnough = null;
         UpdatePeopleCount();
     }
 
